Code that works with a social platform cannot find out which operations that platform really offers. Friends, achievements, leaderboards and the two on-screen tables are all mandatory in the provider contract, so a platform without one of them can only fail or do nothing when called, and a game may show a button that leads nowhere.

Let a provider state what it supports, and let callers ask before calling, for one capability or several together. Existing providers must keep compiling unchanged and count as supporting everything. With no provider, the answer is no. The contract's comments should say which capability each operation belongs to.

The contract treats every social platform as if it offered the same things. LoadFriends, the achievement and leaderboard operations, ShowAchievementsUI and ShowLeaderboardUI all sit in ISocialProvider side by side, and an implementer has to supply each of them. Nothing in their comments says that a platform may lack one, and nothing tells a caller how to find out.

The gap is worst for the two table methods. Both return void and take no handler, so a platform that has no such screen can only stay silent or throw. LoadFriends is a little better off, because its handler takes a string through which an error can come back, but that answer arrives only after the call. A menu that has to decide whether to draw a friends button needs to know earlier.

Silent emptiness is already how providers cope with operations that mean nothing to them: Social_Steam and Social_Unity both implement Flush with an empty body. That is harmless for Flush, since no player waits for it. The same approach in ShowLeaderboardUI would be a button that does nothing, with no means for the calling code to foresee it.

The obvious place for the answer is a new property on ISocialProvider itself. I reject that, because the two existing providers implement the interface directly and would stop compiling until each gained the member. A default body in the interface would avoid this, but it needs a newer language version and runtime support, and I would have to check that the project has both. The rest of the contract uses nothing so recent, so I prefer not to depend on it.

Instead I put the declaration in a small separate interface, ISocialProviderFeatures, with one read-only property, features. A provider that lacks something implements it beside ISocialProvider; a provider that says nothing is left alone. The question itself is an extension method, Supports, on ISocialProvider, so a caller holding a field of that type, as Social does with m_provider, can ask without casting or knowing that the second interface exists.

The capabilities become a flags enum, SocialFeatures, with Friends, Achievements, Leaderboards, AchievementsUI and LeaderboardUI. I keep the screens apart from the data on purpose: a platform may well accept achievement results and yet have no table of its own to show. Loading and submitting share one flag, because a platform that takes results but cannot return them seems too rare to justify doubling the set. All is the union of the five, and None is zero, as is usual for flags.

A concrete case shows the difference. Take a provider with friends, achievements and the achievements table but no leaderboards. Today the contract gives its caller nothing to ask, so the only way to learn about the on-screen leaderboard table is to call ShowLeaderboardUI and see whether anything appears. With the new declaration its features value is 1 + 2 + 8, which is 11. Asking for LeaderboardUI, whose value is 16, gives 11 & 16 = 0, which is not 16, so Supports returns false and the button can be left out.

Combined questions work by the same comparison. For the same provider, Achievements | AchievementsUI is 10, and 11 & 10 is 10, so the answer is true. Achievements | Leaderboards is 6, and 11 & 6 is 2, so the answer is false. Comparing the masked value with the whole request, and not merely with zero, is what makes this mean that everything asked for is present; a test against zero would have accepted the second request because of its achievements half.

A provider that does not declare anything is treated as having All. This is the compatible reading, because the present contract already demands every operation, and callers already use them without asking. The price is that an existing provider with an empty method still answers true until it implements the new interface. Whether either of the two current providers should do so probably depends on what their table methods really do, and that has to be checked separately.

The missing provider needs its own answer. Social calls m_provider?.Update(), so the field can probably be null for a while. An extension method can be called on null, and without a check such a call would fall into the undeclared case and claim that everything is supported. That is plainly wrong for a menu, so Supports returns false there. A null provider gives false even for None, while any real provider gives true for None, since nothing is being required of it.

Two rules belong in the comments of the new interface, because the signatures cannot express them. First, the value describes the platform and not the session: it does not depend on whether the user is authorised, otherwise a button would flicker with the login state. Second, a provider that declares a capability absent must still tolerate the call: operations with a handler report an error through it, and the others do nothing. I place these rules on the new interface, so they bind only providers that opt in. The existing operations get just one sentence each naming their capability, and their signatures do not change.

A test can use small fake providers, since the logic touches no platform. It should pin down that an undeclared provider supports each flag and All, that one declaring 11 refuses LeaderboardUI and the mixed request of 6 but accepts 10, and that a null reference gives false. It is also worth fixing that All covers all five single flags, because a capability introduced later and forgotten there would make every undeclared provider deny it. Nothing calls Supports yet, so the behaviour of the game stays as it is until a menu starts asking.

@@ -1,6 +1,34 @@
 using System;
 
 namespace pellavel.social {
+  /// <summary>
+  /// Возможности внешней социальной платформы.
+  /// </summary>
+  [Flags]
+  public enum SocialFeatures {
+
+    /// <summary>Ни одной возможности.</summary>
+    None = 0,
+
+    /// <summary>Список друзей пользователя.</summary>
+    Friends = 1 << 0,
+
+    /// <summary>Загрузка и отправка достижений.</summary>
+    Achievements = 1 << 1,
+
+    /// <summary>Загрузка и отправка рекордов.</summary>
+    Leaderboards = 1 << 2,
+
+    /// <summary>Показ таблицы достижений на экране.</summary>
+    AchievementsUI = 1 << 3,
+
+    /// <summary>Показ таблицы рекордов на экране.</summary>
+    LeaderboardUI = 1 << 4,
+
+    /// <summary>Все возможности.</summary>
+    All = Friends | Achievements | Leaderboards | AchievementsUI | LeaderboardUI
+  }
+
   /// <summary>
   /// Интерфейс для внешней социальной платформы.
   /// </summary>
@@ -51,12 +79,14 @@
 
     /// <summary>
     /// Загружает друзей текущего пользователя с платформы.
+    /// Относится к возможности <see cref="SocialFeatures.Friends"/>.
     /// </summary>
     /// <param name="handler">Handler to call on completition.</param>
     void LoadFriends( Action<string> handler);
 
     /// <summary>
     /// Загружает настройки достижений для текущего пользователя.
+    /// Относится к возможности <see cref="SocialFeatures.Achievements"/>.
     /// </summary>
     /// <param name="ids">IDs of achievement to load. Passing null equlas to request all.</param>
     /// <param name="handler"> Handler to call on completition.</param>
@@ -64,6 +94,7 @@
 
     /// <summary>
     /// Загружает рекорды для текущего пользователя.
+    /// Относится к возможности <see cref="SocialFeatures.Leaderboards"/>.
     /// </summary>
     /// <param name="id">ID of score to load.</param>
     /// <param name="handler">Handler to call on completition.</param>
@@ -71,6 +102,7 @@
 
     /// <summary>
     /// Отправляет результат достижения.
+    /// Относится к возможности <see cref="SocialFeatures.Achievements"/>.
     /// </summary>
     /// <param name="id">ID of achievement.</param>
     /// <param name="percent">Percent completed, pass 0.0 to just reveal achievement.</param>
@@ -80,6 +112,7 @@
 
     /// <summary>
     /// Отправляет результат таблицы рекордов.
+    /// Относится к возможности <see cref="SocialFeatures.Leaderboards"/>.
     /// </summary>
     /// <param name="id">ID of score.</param>
     /// <param name="value">Value to submit.</param>
@@ -88,11 +121,13 @@
 
     /// <summary>
     /// Выводит на экран таблицу достижений.
+    /// Относится к возможности <see cref="SocialFeatures.AchievementsUI"/>.
     /// </summary>
     void ShowAchievementsUI();
 
     /// <summary>
     /// Выводит на экран таблицу рекордов.
+    /// Относится к возможности <see cref="SocialFeatures.LeaderboardUI"/>.
     /// </summary>
     void ShowLeaderboardUI();
 
@@ -108,4 +143,38 @@
 
 
   }
+
+  /// <summary>
+  /// Дополнительный интерфейс для платформы, которая поддерживает не все операции <see cref="ISocialProvider"/>.
+  /// Платформа без этого интерфейса считается поддерживающей все операции.
+  /// Вызов неподдерживаемой операции допустим: операции с handler сообщают через него об ошибке, остальные ничего не делают.
+  /// </summary>
+  public interface ISocialProviderFeatures {
+
+    /// <summary>
+    /// Возвращает возможности платформы. Не зависит от авторизации пользователя.
+    /// </summary>
+    /// <value>The features.</value>
+    SocialFeatures features{ get; }
+  }
+
+  /// <summary>
+  /// Расширения для <see cref="ISocialProvider"/>.
+  /// </summary>
+  public static class SocialProviderExtensions {
+
+    /// <summary>
+    /// Возвращает <c>true</c> если платформа поддерживает все указанные возможности.
+    /// </summary>
+    /// <param name="provider">Платформа, для <c>null</c> результат всегда <c>false</c>.</param>
+    /// <param name="required">Одна или несколько возможностей.</param>
+    public static bool Supports( this ISocialProvider provider, SocialFeatures required ) {
+      if( provider == null ) {
+        return false;
+      }
+      ISocialProviderFeatures declared = provider as ISocialProviderFeatures;
+      SocialFeatures available = declared != null ? declared.features : SocialFeatures.All;
+      return ( available & required ) == required;
+    }
+  }
 }
